The molecule generator can only lay out atoms with up to four bonding positions: linear, trigonal planar and tetrahedral. A parent with five or six positions, such as the phosphorus in PCl5 or the sulphur in SF6, has no angles in the switcher table. Every child from position 2 onward gets the generic error and a zero rotation, so it is placed along the bond that points back to the parent's own parent. Trigonal bipyramidal (five positions) and octahedral (six positions) parents should be built with correct bond directions. Everything that works today must stay unchanged.

The switcher method turns a position number and a position count into three angles. generate applies them about the parent's right, up and forward axes, in that order, with RotateAround. It then moves the new atom 8 units along its own rotated up direction and flips it 180 degrees about x. The outer switch is on posnr and each inner switch is on posamount. The table stops at four positions. Case 2 only knows posamount 2, 3 and 4, cases 3 and 4 stop at 4, and there is no outer case beyond 4. Any pair not listed falls into a default branch that sets error and returns Vector3.zero.

Take a parent with posamount 5 and a child at posnr 2. The inner switch of case 2 has no case 5, so error becomes true and temp stays (0,0,0). With zero rotation the child sits along the parent's up. The flip comment in generate says a child's up points back at its own parent, and the bond length is the same 8 units. So for any non-root parent this child lands on the grandparent's position. For a root parent it lands on top of the posnr 1 child. Positions 3, 4 and 5 end up in the same spot. OnGUI shows one message and the scene is a pile of overlapping spheres. A parent with posamount 6 behaves the same way.

The missing piece is the angle table for two more geometries. I keep the existing convention that position 1 of every atom is the bond to its parent and is never rotated. The new shapes are therefore oriented around that bond, just as the tetrahedron already is.

To get the angles right I work out where the existing tetrahedral entries point. Rotating up by an angle θ about right gives (0, cos θ, sin θ). Rotating up about forward gives (−sin θ, cos θ, 0). Rotating forward about up gives (sin θ, 0, cos θ). Position 2 of four, (0,0,tetra), points at about (−0.943, −0.333, 0). Positions 3 and 4, (tetra,150,0) and (tetra,30,0), first tip up by tetra towards forward and then turn 150 or 30 degrees about up. That lands them at azimuths (0.5, −0.866) and (0.5, 0.866) in the x-z plane. Together with position 2 at (−1, 0) they are 120 degrees apart. So the right-then-up pattern is the tool for spacing bonds evenly around the parent's up axis. The forward-only pattern puts a bond in the x-y plane.

The trigonal bipyramid puts position 1 and position 2 on the axis, so (0,0,180) is position 2, just as for the linear case. The three equatorial bonds must sit at 90 degrees from that axis and 120 degrees from each other. I reuse the tetrahedral pattern with 90 in place of tetra. Position 3 becomes (0,0,90), which points at (−1,0,0). Position 4 becomes (90,150,0) at (0.5,0,−0.866), and position 5 becomes (90,30,0) at (0.5,0,0.866). The dot product between any two equatorial directions is −0.5, which is 120 degrees. The dot product with the up axis is 0, which is 90 degrees.

The octahedron needs three opposite pairs along the parent's three axes. Position 2 is again (0,0,180). Positions 3 and 4 are (0,0,90) and (0,0,270), which point at (−1,0,0) and (1,0,0). Positions 5 and 6 are (90,0,0) and (270,0,0), which point at (0,0,1) and (0,0,−1). Every pair of neighbours is 90 degrees apart and every opposite pair 180 degrees. I write 270 rather than −90 because the table already uses 240 instead of −120.

I also consider turning the whole switcher around so the outer switch is on posamount and each geometry is one contiguous block. That would read better, but it rewrites every existing entry and makes the four working shapes harder to compare against what they were. Adding the new cases in the same posnr-then-posamount layout keeps each existing branch as it is. It also follows the ascending order the file already uses, so a reader can find posnr 3 of any shape in one place.

In practice, case 2 gains inner cases 5 and 6, both (0,0,180). Case 3 gains inner cases 5 and 6, both (0,0,90). Case 4 gains inner case 5 as (90,150,0) and inner case 6 as (0,0,270). New outer case 5 covers posamount 5 as (90,30,0) and posamount 6 as (90,0,0). New outer case 6 only knows posamount 6 as (270,0,0). Each new inner switch keeps its own default that sets error, like the existing ones.

Within case 4 I have to close the existing inner switch and outer case and then open the two new outer cases. The lines that already close case 4 then close the new case 6 instead. That keeps the brace structure intact without touching those lines.

The header comment gains a sentence naming the shapes the table covers and restating that position 1 is the parent bond. The comment on the default branch already says that unlisted pairs set error and return zero, and that stays true. The comment about three positions at 0, 120 and 240 degrees also stays true because those entries do not move.

Some edge cases must keep erroring. Posnr 6 with posamount 5, posnr 5 with posamount 4, and posnr 7 with anything still hit a default branch and set error, as they should. Everything that previously resolved for posamount 2 to 4 returns exactly the same vectors, so existing molecules are built identically. Special angles from the file still take precedence, because rot only calls switcher when schecker is false or sfinder returns 0. The root atom has no parent bond, but its posnr 1 child still goes along up and the rest arrange around it the same way.

There is one dependency outside this method. generate adds a component named "scr_" plus the role string, and a comment there says posamountfinder counts the length of that same attribute. A five- or six-position role therefore probably needs a matching scr_ script elsewhere in the project, and that still has to be checked. This change only supplies the geometry.

A test should build a parent with posamount 5 and children at posnr 1 to 5, then read back the unit directions from parent to child. It should check 180 degrees between positions 1 and 2, 90 degrees from either axial bond to each equatorial bond, and 120 degrees between equatorial bonds. It should do the same for posamount 6 with 90 and 180 degrees. For both shapes it should assert that error is still false afterwards. It should also confirm that switcher(2,4), switcher(3,4) and switcher(4,4) still return (0,0,tetra), (tetra,150,0) and (tetra,30,0), and that switcher(6,5) still sets error.

@@ -3,7 +3,9 @@
  * the scr_xml component on this object. Atoms are created in ascending id order, so a parent needs
  * a lower id than its child for GameObject.Find to locate it. rot supplies each child's angles,
  * either from special angles stored in the file or from the switcher table; unmatched cases set
- * error, which OnGUI shows.
+ * error, which OnGUI shows. The switcher table covers parents with two to six positions: linear,
+ * trigonal planar, tetrahedral, trigonal bipyramidal and octahedral. Position 1 is never rotated
+ * and lies along the bond to the parent.
  */
 using UnityEngine;
 
@@ -120,6 +122,16 @@
 					// 109.47 degrees is the angle between bonds of a regular tetrahedron.
 					temp+=new Vector3(0,0,tetra); //bvb. CH4
 					break;
+				case 5:
+					// Trigonal bipyramid: positions 1 and 2 are the two axial bonds, straight
+					// opposite each other.
+					temp+=new Vector3(0,0,180); //bvb. PCl5
+					break;
+				case 6:
+					// Octahedron: positions 1 and 2 are opposite each other, like the pairs 3 & 4
+					// and 5 & 6.
+					temp+=new Vector3(0,0,180); //bvb. SF6
+					break;
 			}
 			break;
 		case 3:
@@ -134,6 +146,16 @@
 					break;
 				case 4:					
 					temp+=new Vector3(tetra,150,0);
+					break;
+				case 5:
+					// The equatorial bonds (positions 3, 4 and 5) lie at right angles to the axis;
+					// position 3 is turned 90 degrees about forward.
+					temp+=new Vector3(0,0,90);
+					break;
+				case 6:
+					// Positions 3 and 4 lie at 90 and 270 degrees about forward, in the plane of
+					// positions 1 and 2.
+					temp+=new Vector3(0,0,90);
 					break;				
 			}			
 			break;
@@ -144,6 +166,41 @@
 					break;
 				case 4:
 					temp+=new Vector3(tetra,30,0);
+					break;
+				case 5:
+					// As with the tetrahedron, tipped about right and then turned 150 or 30 degrees
+					// about up, but by 90 degrees so positions 3, 4 and 5 share the equatorial
+					// plane, 120 degrees apart.
+					temp+=new Vector3(90,150,0);
+					break;
+				case 6:
+					// Opposite position 3.
+					temp+=new Vector3(0,0,270);
+					break;
+			}
+			break;
+		case 5:
+			switch (posamount){
+				default:
+					error=true;
+					break;
+				case 5:
+					temp+=new Vector3(90,30,0);
+					break;
+				case 6:
+					// Positions 5 and 6 lie along the parent's forward axis, tipped 90 and 270
+					// degrees about right.
+					temp+=new Vector3(90,0,0);
+					break;
+			}
+			break;
+		case 6:
+			switch (posamount){
+				default:
+					error=true;
+					break;
+				case 6:
+					temp+=new Vector3(270,0,0);
 					break;				
 			}			
 			break;
